Several GetResponse and ByteArrayToStructure tests would still pass against a clearly broken implementation. The timeout test never checks that any waiting happened, so a GetResponse that returned -2 at once would pass. In the success case the matching reply is always the last datagram queued. The refusal case has only one datagram, so it cannot tell a checked refusal from "take whatever arrives first". The longer-buffer test pads with zeros, which hides a read that strays past the structure. These cases should fail on such faults so that the reply-matching rules are actually pinned down.

The GetResponse tests share one helper, Respond. It binds two loopback sockets and has the device socket send every canned datagram to the host socket. It then calls GetResponse on the host socket with code 3 and a wait of 500. Each test therefore controls exactly what sits in the receive queue and in what order. That is a good design, but the queues the tests build now are too friendly. In each case, an implementation that does the wrong thing would reach the expected result anyway.

Start with the timeout test. It sends nothing and asserts only that the result is -2 and errorCode is 10000. A GetResponse that checked for available data once and gave up at once would satisfy both. So would one that ignored its timeout argument and gave up at once. The test name promises that the wait runs out, yet nothing measures a wait. I will time the call with a Stopwatch around Respond and require at least 400 ms. The 500 that Respond passes is probably milliseconds: the suite could not finish if it were seconds. The 100 ms margin covers coarse socket timers, which can wake a little early on some systems. I am adding no upper bound. That would depend on machine load and would only make the test flaky. With nothing queued, the present test passes if the call returns after roughly 0 ms. The sharpened one then fails with "returned after 0 ms".

The success test queues three datagrams: one with the wrong sign, one with type 0x40000004, and the match, 0x40000003 with error 9. Because the match is last, an implementation could drain the queue and keep the final datagram, and the test would still pass. I will append a fourth datagram after the match. It has the right sign, type 0x40000005 and error 11. A correct GetResponse should stop at the third, presumably leaving the fourth unread. The drain-and-keep-last variant would come back with ErrorCode 11 and type 0x40000005. I will also assert MsgSign and MsgType on the reply, not only ErrorCode. Checking all three fields proves the whole structure was copied out, not just the last field.

The refusal test sends a single datagram, 0x60000003 with error 7, and expects -1 and 7. An implementation that tested only the refusal bits, without checking sign or type, would pass it. I will put two refusals that are not for this command ahead of the real one. The first has the wrong sign 0x12345678 with type 0x60000003 and error 5. The second has the right sign but type 0x60000004 and error 6. The expected outcome stays -1 and 7. Under a sloppy implementation errorCode would come out 5. Each of the three datagrams carries a different error code, so the value that comes back names which datagram was taken.

The reverse case is also missing: a refusal for some other command followed by a proper reply to ours. The existing comments describe matching as sign plus type, with the refusal marked by the 0x60000000 bits. Under that rule a 0x60000004 refusal queued ahead of a 0x40000003 reply should not end a call waiting for code 3. I will add a separate test for this. It expects 0, errorCode 1 (the success value the first test already pins) and MsgType 0x40000003 on the reply. GetResponse probably checks type before it looks at the refusal bits. If it does not, this test exposes that, and that is the point.

The byte-array test copies a 12-byte msgCmd into a 20-byte buffer and leaves the last 8 bytes at zero. Its comment says those bytes must be ignored. Zero is the one value a stray read cannot reveal, though: mixing zeros into a uint leaves it unchanged, or makes it look like an ordinary small number. Filling bytes 12 to 19 with 0xFF before the copy makes any overrun show up as a huge value in one of the fields. The expected triple, 0xAA4321BB, 5 and 7, stays as it is.

I considered changing Respond itself, for example to return the elapsed time as another out parameter. Every test would then carry a value that only one of them uses. Keeping the Stopwatch inside the timeout test keeps the helper's signature and the other call sites unchanged. The measured time then includes the sends and the socket setup. With an empty datagram list that adds nothing to the wait, and if anything it makes the lower bound easier to meet.

I also considered adding a datagram shorter than msgCmd to the success test. I do not know how GetResponse treats a short read. It might skip it, or it might fail. Asserting either would be guessing, so I leave that out. The same goes for checking the reply's contents in the refusal case: nothing in these tests shows whether reply is filled when the device refuses. That test keeps its discard and checks only rt and errorCode.

The only new dependency is System.Diagnostics for Stopwatch, which is part of the standard library. The comments in the changed tests have to match their new datagram lists. The success test's comment now covers the trailing type-5 datagram. The refusal test's comment explains the two leading strays and why the 7 matters. The longer-buffer comment no longer says the bytes stay zero.

None of the existing expectations are loosened. The values -1, -2, 0, 1, 7, 9 and 10000 are all still asserted where they were. Every test that passed for the right reasons should still pass, since the new datagrams only add material that a correct matcher ignores. Anything that now fails points at GetResponse or ByteArrayToStructure, not at the harness.

One more check on Respond: all datagrams are still sent before GetResponse runs, as its comment says, so the ordering these cases rely on holds. Four or three small datagrams on loopback fit easily in a receive buffer, so nothing is dropped before GetResponse reads them.

@@ -3,6 +3,7 @@
  * the three outcomes of GetResponse. For GetResponse, one loopback UDP socket plays the device and
  * sends canned datagrams to a second socket, which GetResponse then reads.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using Xunit;
@@ -60,7 +61,12 @@
         public void ByteArrayToStructureReadsFromLongerBuffer()
         {
             byte[] buffer = new byte[20];
-            // The last 8 of the 20 bytes stay zero and must be ignored.
+            // The last 8 of the 20 bytes are filled with 0xFF and must be ignored. Zeros would
+            // hide a read that strays past the 12 bytes of msgCmd, since they add nothing.
+            for (int i = 12; i < buffer.Length; i++)
+            {
+                buffer[i] = 0xFF;
+            }
             Cmd(0xAA4321BB, 5, 7).CopyTo(buffer, 0);
             var cmd = HiCONpacketHandler.ByteArrayToStructure<MsgFormat.msgCmd>(buffer);
             Assert.Equal(new uint[] { 0xAA4321BB, 5, 7 }, new[] { cmd.MsgSign, cmd.MsgType, cmd.ErrorCode });
@@ -70,12 +76,16 @@
         public void GetResponsePassesOverOthersAndTakesReply()
         {
             // The first datagram has the wrong sign and the second has type 4, not 3. Only the
-            // third matches. On success errorCode is 1, while the device's 9 stays in
-            // reply.ErrorCode.
+            // third matches. The fourth has the right sign but type 5 and comes after the reply,
+            // so a GetResponse that drained the queue and kept the last datagram would fail. On
+            // success errorCode is 1, while the device's 9 stays in reply.ErrorCode.
             int rt = Respond(3, out var reply, out uint errorCode,
-                Cmd(0x12345678, 0x40000003, 0), Cmd(0xAA4321BB, 0x40000004, 0), Cmd(0xAA4321BB, 0x40000003, 9));
+                Cmd(0x12345678, 0x40000003, 0), Cmd(0xAA4321BB, 0x40000004, 0), Cmd(0xAA4321BB, 0x40000003, 9),
+                Cmd(0xAA4321BB, 0x40000005, 11));
             Assert.Equal(0, rt);
             Assert.Equal(1u, errorCode);
+            Assert.Equal(0xAA4321BBu, reply.MsgSign);
+            Assert.Equal(0x40000003u, reply.MsgType);
             Assert.Equal(9u, reply.ErrorCode);
         }
 
@@ -83,19 +93,39 @@
         public void GetResponseGivesDeviceError()
         {
             // The 0x60000000 bits mark a refusal, as the stub sets them. errorCode then takes the
-            // reply's ErrorCode.
-            int rt = Respond(3, out _, out uint errorCode, Cmd(0xAA4321BB, 0x60000003, 7));
+            // reply's ErrorCode. Two refusals that are not for this command come first: one with
+            // the wrong sign and one for type 4. They must be passed over, so the 7 shows that
+            // the matching refusal was the one taken.
+            int rt = Respond(3, out _, out uint errorCode,
+                Cmd(0x12345678, 0x60000003, 5), Cmd(0xAA4321BB, 0x60000004, 6), Cmd(0xAA4321BB, 0x60000003, 7));
             Assert.Equal(-1, rt);
             Assert.Equal(7u, errorCode);
         }
 
         [Fact]
+        public void GetResponseIgnoresRefusalForOtherCommand()
+        {
+            // A refusal for type 4 arrives before the reply to 3. It is no answer to this
+            // command, so it must not turn the call into a device error.
+            int rt = Respond(3, out var reply, out uint errorCode,
+                Cmd(0xAA4321BB, 0x60000004, 6), Cmd(0xAA4321BB, 0x40000003, 0));
+            Assert.Equal(0, rt);
+            Assert.Equal(1u, errorCode);
+            Assert.Equal(0x40000003u, reply.MsgType);
+        }
+
+        [Fact]
         public void GetResponseTimesOut()
         {
-            // With nothing sent, the wait runs out.
+            // With nothing sent, the wait runs out. It must really wait: Respond passes 500 ms,
+            // and a GetResponse that gave -2 at once would otherwise pass. The bound leaves
+            // 100 ms for coarse socket timers.
+            var watch = Stopwatch.StartNew();
             int rt = Respond(3, out _, out uint errorCode);
+            watch.Stop();
             Assert.Equal(-2, rt);
             Assert.Equal(10000u, errorCode);
+            Assert.True(watch.ElapsedMilliseconds >= 400, $"returned after {watch.ElapsedMilliseconds} ms");
         }
     }
 }
